The map info widget for dealerships, garages and workshops picks up its title and description only when a location is selected. If the player switches the game language while that info is on screen, or while the widget is hidden and about to come back, the old language stays until a location is selected again. Please make the widget follow the current language: the location it last showed should get its title and description in the new language straight away, or as soon as the widget is visible again. Icons, tier display and layout should stay as they are.

Each of the three update methods asks Localization.Get for a title and a description and assigns the resulting strings to labels. After that, the component has no record of which keys those strings came from. The text is right for the language in force at the moment of the call, and nothing in these methods ties it to a later change of language. So the need is for the component to know what it is showing, not just to have shown it once.

Take the garage. UpdateGUIGarage runs and lbTitle receives whatever general_garage maps to, say "Garage", while lbInfo receives the text for garage_description. Suppose the player now changes to a language whose entry for general_garage is "Garaje". At present lbTitle still reads "Garage" and lbInfo still holds the old description, because both are plain strings already assigned. With the keys remembered, a refresh looks up general_garage and garage_description again, so lbTitle reads "Garaje" and lbInfo follows it.

The natural hook is NGUI's own OnLocalize message, which the library broadcasts when the language changes; its stock localizing component relies on the same message. Handling it as a method on this component needs no subscription to set up or release. Attaching that stock component to the labels would be a poor fit, because lbTitle and lbInfo take different keys depending on the location, so something here would still have to push the right key each time.

The other obvious route is to have the caller repeat the update. GUIPnMapController holds the wdFreeLocation reference and calls UpdateGUIGarage and UpdateGUIWorkshop with the selected poiInfo, so it could in principle do so again. That would make the map controller track the selection for the sake of text this widget owns, and it would rerun the icon and tier switching when only two strings are out of date. I prefer to remember the title label and the two keys here, and leave the signatures of the three public methods alone.

The title label has to be remembered along with its key. The dealership writes to lbTitleCarStore, while the garage and the workshop write to lbTitle, so a refresh that always wrote to lbTitle would leave the dealership title stale. With the label stored, a dealership showing general_dealership and Dealership_description refreshes lbTitleCarStore and lbInfo only. Selecting a garage afterwards replaces all three remembered values, and the dealership title is written afresh the next time its own method runs, so no old text survives there.

A broadcast in Unity reaches only active objects, so a widget that is hidden during the switch misses OnLocalize. Refreshing in OnEnable as well covers that case: when the widget comes back it looks up the remembered keys in the current language. If the caller activates the widget first and then updates it for another location, the earlier location's text is written for a moment and immediately overwritten, which is harmless. OnEnable can also run before any location has been shown. Then there is no key to look up, and the refresh must leave the labels untouched, so it returns while the title key is null. I test the key rather than the label so that an unassigned label in the scene still fails as loudly as it does now.

All three methods should go through one shared path, so that the first write and the later refresh cannot drift apart. The description is then written together with the title, ahead of the widget switching instead of after it. That switching does not depend on the description, so the finished state after each call is the same. The icon texts "9" and "A" are fixed glyphs, not localized strings, and have no part in a refresh.

A test should show each of the three locations, change the language, and check that the matching title label and lbInfo carry the new strings. It should repeat the change with the widget inactive and check the text after reactivation. Two further cases are worth pinning: enabling the component before any update leaves the labels alone, and after a dealership followed by a garage, a language change gives lbTitle the garage title.

@@ -27,11 +27,17 @@
 	//-------------------------------------------------------------------------------------------
 	public UILabel lbInfo;
 	//-------------------------------------------------------------------------------------------
+	// Title label and localization keys of the location shown last, kept so that the texts can be
+	// looked up again when the language changes. The keys are null until a location is shown.
+	private UILabel shownTitleLabel;
+	private string shownTitleKey;
+	private string shownInfoKey;
+	//-------------------------------------------------------------------------------------------
 	public void UpdateGUICarStore(POICarStoreInfo poiCarStoreInfo)
 	{
 		// The dealership uses its own title label and shows the tier widget; the shared title
 		// label is hidden.
-		lbTitleCarStore.text = Localization.Get("general_dealership");
+		ShowTexts(lbTitleCarStore, "general_dealership", "Dealership_description");
 		
 		NGUITools.SetActive(wdTier.gameObject, true);
 
@@ -41,14 +47,12 @@
 		NGUITools.SetActive(icWorkshop.gameObject,false);
 		// The location icon label gets fixed text, 9 here and A in the garage layout.
 		icLocation.text = "9";
-		lbInfo.text = Localization.Get("Dealership_description");
-
 	}
 	//-------------------------------------------------------------------------------------------
 
 	public void UpdateGUIGarage(POIGarageInfo poiGarageInfo)
 	{
-		lbTitle.text = Localization.Get("general_garage");
+		ShowTexts(lbTitle, "general_garage", "garage_description");
 
 		NGUITools.SetActive(lbTitle.gameObject, true);
 		NGUITools.SetActive(wdTier.gameObject, false);
@@ -56,13 +60,12 @@
 		NGUITools.SetActive(icLocation.gameObject,true);
 		NGUITools.SetActive(icWorkshop.gameObject,false);
 		icLocation.text = "A";
-		lbInfo.text = Localization.Get("garage_description");
 	}
 
 	//-------------------------------------------------------------------------------------------
 	public void UpdateGUIWorkshop(POIWorkshopInfo poiWorkshopInfo)
 	{
-		lbTitle.text = Localization.Get("workshop_workshop");
+		ShowTexts(lbTitle, "workshop_workshop", "workshop_description");
 		NGUITools.SetActive(wdTier.gameObject, false);
 
 		NGUITools.SetActive(lbTitle.gameObject, true);
@@ -71,10 +74,39 @@
 		// as it was.
 		NGUITools.SetActive(icLocation.gameObject,false);
 		NGUITools.SetActive(icWorkshop.gameObject,true);
+	}
 
+	//-------------------------------------------------------------------------------------------
+	// The language may have changed while the widget was inactive and out of reach of OnLocalize.
+	void OnEnable()
+	{
+		RefreshTexts();
+	}
 
-		lbInfo.text = Localization.Get("workshop_description");
+	//-------------------------------------------------------------------------------------------
+	// Sent by NGUI when the language changes.
+	void OnLocalize()
+	{
+		RefreshTexts();
+	}
 
+	//-------------------------------------------------------------------------------------------
+	private void ShowTexts(UILabel titleLabel, string titleKey, string infoKey)
+	{
+		shownTitleLabel = titleLabel;
+		shownTitleKey = titleKey;
+		shownInfoKey = infoKey;
+		RefreshTexts();
+	}
 
+	//-------------------------------------------------------------------------------------------
+	private void RefreshTexts()
+	{
+		// No location has been shown yet.
+		if (shownTitleKey == null)
+			return;
+
+		shownTitleLabel.text = Localization.Get(shownTitleKey);
+		lbInfo.text = Localization.Get(shownInfoKey);
 	}
 }
